While Darkness is muting the game's music, every periodic scan does far more work than its result calls for. It creates a fresh string for almost every audio source that has a mixer group, including sources muted in an earlier scan, and most of those strings repeat the same few names. In a scene with many sources this produces steady garbage and avoidable engine calls for as long as the feature is on. A repeat scan over familiar sources should add no string garbage of its own. Which sources get muted, tracked, forgotten and unmuted must stay exactly as it is today.

The cost sits in the loop over all AudioSources. For each one the present code fetches outputAudioMixerGroup, compares it with null, and then reads group.name. In Unity the name property of an engine object is not a plain field: each read crosses into native code and returns a newly allocated managed string. So a scan allocates one short-lived string for every source that has a group, just to compare it with MusicGroupName and throw it away. FindObjectsInactive.Include widens the set further, because disabled sources are visited too.

The order of the tests makes this worse. Muted.Contains(source) comes last, after the group fetch, the name read and the source.mute read, although it is the one test that answers from our own collection. A source muted in an earlier scan therefore pays for the group lookup and the string every time, only to be skipped because its mute flag is already true. The sources we know best should be the cheapest to pass over.

All four tests only lead to continue and none of them has a side effect, so they can run in any order that keeps the null check ahead of the name read without changing the outcome. I put Muted.Contains first, source.mute second and the group question last. One case needs care: a tracked source that something else has unmuted in the meantime. Today its mute flag is false, the last test finds it in Muted, and it is left alone; with the new order the first test finds it and it is still left alone. A source that was already muted before we saw it still fails on source.mute and stays untracked, so Restore never unmutes it.

Reordering does not help the untracked, unmuted sources such as effects and ambience, and those are probably the majority. For them I remember the verdict per mixer group in a dictionary, KnownGroups, so a name is read once per group rather than once per source. I considered remembering the verdict per source, but a source can be routed to another group later, and the present loop notices that because it asks for the current group each time. Keying on the group keeps that behaviour. The one assumption is that a group is not renamed while it is remembered; mixer groups are assets, so I consider that safe.

Take 200 sources spread over 5 groups, 12 of them already in Muted. The present lines read group.name 200 times in each scan. With the new lines the 12 tracked sources stop at the set lookup, the other 188 fetch their group, and the name is read at most 5 times the first time those groups turn up and not at all in later scans. A source with no group gives false from IsMusicGroup before the dictionary is touched, which matters because a null key would throw.

The clean-up of destroyed sources walks Muted, copies dead entries into the Gone list, then walks that list to remove them. HashSet.RemoveWhere does the same in one call and handles removal during its own pass, so the list and the comment explaining it can both go. The predicate still compares with == null on an AudioSource, so Unity's check for destroyed objects applies as before. The lambda is static and captures nothing, so its delegate is created once and reused.

The dictionary needs a defined lifetime, or verdicts for unloaded groups would linger. Restore already resets Muted and _nextScan, so it clears KnownGroups as well. Plugin registers Tick and Restore by name, and both keep their signatures. The extra Clear on an empty dictionary costs next to nothing if Restore is called repeatedly.

A test should pin down the outcomes rather than the speed: a source in the music group is muted and later unmuted, one that was muted beforehand stays muted after Restore, one without a group is untouched, and one rerouted to the music group between two scans is caught by the second. The saving itself is best checked in the profiler, by looking for string allocations in the second and later scans. The array from FindObjectsByType is still allocated each time, and I leave that alone because the scan depends on it to discover new sources.

@@ -16,7 +16,10 @@
 
     // Sources are matched by their mixer group's name.
     private static readonly HashSet<AudioSource> Muted = [];
-    private static readonly List<AudioSource> Gone = [];
+    // Whether each mixer group seen so far is the music group. Reading an engine
+    // object's name allocates a new string every time, and many sources share a
+    // few groups, so each group's name is read only once.
+    private static readonly Dictionary<AudioMixerGroup, bool> KnownGroups = new();
     private static float _nextScan;
 
     private static bool Active => Plugin.Settings.DarknessEnabled.Value
@@ -38,10 +41,10 @@
             // Inactive sources are included, so music is muted before it is enabled.
             foreach (AudioSource source in Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                AudioMixerGroup group = source.outputAudioMixerGroup;
-                // A source that is already muted is left untracked, so Restore only unmutes
-                // sources this class muted.
-                if (group == null || group.name != MusicGroupName || source.mute || Muted.Contains(source))
+                // Cheapest test first: tracked sources need no call into the engine.
+                // Any other source that is already muted is left untracked, so Restore
+                // only unmutes sources this class muted.
+                if (Muted.Contains(source) || source.mute || !IsMusicGroup(source.outputAudioMixerGroup))
                     continue;
                 source.mute = true;
                 Muted.Add(source);
@@ -49,13 +52,7 @@
 
             // Drop tracks that finished on their own (destroyed after playing)
             // so the set doesn't grow over a session.
-            foreach (AudioSource tracked in Muted)
-                if (tracked == null)
-                    Gone.Add(tracked);
-            // Removal waits for this loop because a HashSet can't change while it is enumerated.
-            foreach (AudioSource gone in Gone)
-                Muted.Remove(gone);
-            Gone.Clear();
+            Muted.RemoveWhere(static tracked => tracked == null);
         }
     }
 
@@ -65,7 +62,23 @@
             if (source != null)
                 source.mute = false;
         Muted.Clear();
+        // Groups may be unloaded before the next scan, so they are looked up afresh.
+        KnownGroups.Clear();
         // Zero makes the next active frame scan at once.
         _nextScan = 0f;
     }
+
+    private static bool IsMusicGroup(AudioMixerGroup group)
+    {
+        // A source may have no group at all, and null can't be a dictionary key.
+        if (group == null)
+            return false;
+
+        if (!KnownGroups.TryGetValue(group, out bool isMusic))
+        {
+            isMusic = group.name == MusicGroupName;
+            KnownGroups.Add(group, isMusic);
+        }
+        return isMusic;
+    }
 }
